A poison bottle can only keep track of one drop at a time. When a drop is still falling or splashing as the next one leaves the puddle, the old drop is dropped on the floor of the code. It freezes in mid-air and never goes back to the shared pool, and any splash still in progress carries on over the new drop. A drop that never meets a collider also keeps its pool slot forever. Each drop should run its own fall and splash, undisturbed by later drops, and always end up back in the pool.

Today the bottle keeps a single `drop` reference with one `dropSpeed`, one `dropTimer` and one `splashTimer`. At `puddleTimer == 15` it takes a drop from the acid pool and overwrites `drop` with it, then sets `dropTimer = 1` and `dropSpeed = 0`. It never checks whether the previous drop has finished. The falling block and the splash block then work on whatever `drop` points to at that moment.

That is fine as long as every drop lands and finishes its splash before the next one is spawned. Nothing guarantees this. A bottle hung above a long drop, or a level where the floor under it is far away, gives a fall longer than one cycle. So does a drop that lands late in the cycle, because the splash alone runs for 43 frames: `splashTimer` goes from 1 up to the frame where `splashTimer - 1 == 43`.

Take the first case, a drop still falling when the next spawn comes. `drop` now names the new pool object, and `dropTimer` and `dropSpeed` are reset. The old object is never translated again and never passed to `removeParticle`, so it hangs in the air with whatever drop sprite it last had. It also holds its pool slot for good. Each time this happens the pool shrinks by one, and once the group is full `addParticle` returns null and the bottle stops producing drops at all.

Take the second case, a drop splashing when the next spawn comes. `splashTimer` is still non-zero while `dropTimer` becomes 1. In each frame after that, the falling block sets a drop sprite on the new object and moves it, and then the splash block paints the next splash frame over it. When the splash count runs out, `removeParticle(drop)` returns the new drop to the pool even though `dropTimer` is still counting. From then on the falling block keeps moving an object the pool believes is free. The old splash, meanwhile, stops halfway and also never goes back to the pool.

There is a third gap in the same code. A drop that never overlaps anything in `collisionMask`, for example one that falls out of the bottom of the level, keeps `dropTimer > 0` forever. It is never returned, so it leaks just like the overwritten ones.

The root cause is that the state belongs to each drop, not to the bottle. So I move it there. A small private class `AcidDrop` holds the pooled `GameObject`, its speed, a fall counter and a splash counter. The bottle keeps a `List<AcidDrop>`, which needs `System.Collections.Generic`. The spawn code creates one of these when `addParticle` returns an object and appends it. `FixedUpdate` then walks the list, oldest first, and steps each drop through a falling step and a splash step. Finished drops are then removed from the list in one `RemoveAll` pass, so the list is never changed while it is being indexed.

I considered a smaller fix: skip the spawn while a drop is still busy. That keeps one reference but changes the rhythm of the bottle. A long shaft would then see a drop every other cycle or less, which defeats the point of `setTiming` staggering bottles. Another option is to force the old drop back to the pool at the next spawn. That would cut off falls and splashes halfway and look worse than the bug. Keeping each drop's state separate changes nothing for the common case and fixes the overlap properly.

The falling and splash steps become two methods, `updateFalling` and `updateSplash`, holding the same statements as before with `drop`, `dropSpeed`, `dropTimer` and `splashTimer` replaced by the drop's own fields. The order within a frame is kept on purpose. A newly spawned drop is added before the loop runs, so it gets its first falling step in the spawn frame, exactly as `dropTimer = 1` did. A drop that hits something sets its fall counter to 0 and its splash counter to 1 inside the falling step. Because the splash check follows it in the same loop pass, splash frame 0 still shows in the hit frame. The sound test on `transform.parent.GetComponent<Level>()`, the snap to the grid row, the four-unit offset and the dog check on every body part are all unchanged. The dog check still runs in the hit frame after the splash has started, as before.

For the drop that never lands I add a cap of 600 falling frames, held in a constant. The fall counter starts at 1 and is incremented once per falling step, so it passes 600 after the drop has fallen for 600 frames. At top speed 6 that is far beyond any plausible level height. When the cap is reached, the drop's counter goes to 0, its sorting layer and order are put back to `"Default"` and 0, and it is handed to `removeParticle`. The reset matters: a drop that passed through the dog had its layer set to `"dog 4 (head)"`. Normally the splash step resets that, but a drop that never splashes would otherwise go back to the pool still drawing on the dog's layer. A drop that hits something in the same frame already has its fall counter at 0, so the cap never fires on it.

Edge cases. When the pool is full, `addParticle` returns null and nothing is appended; older drops keep going, which the old comment did not have to say before. A frozen game still returns before any of this runs, so every drop pauses where it is and resumes later. The standalone `Particles.getSharedInstance();` line before the spawn stays, since it may have a side effect I do not want to disturb. Each entry is removed from the list only once both of its counters are 0. That happens only right after `removeParticle` has been called for it, either at the end of the splash or at the fall cap, so no entry leaves the list still holding a pool slot.

Nothing public changes. `puddle`, the sprite arrays, `drop_pref`, `collisionMask` and `setTiming` keep their names and meaning. The scene setup still assigns `puddle` and `collisionMask` on a freshly added component, and `GameController` still calls `setTiming(2)`. The fields that go away were private. The header comment now says that drops run independently and that a drop also returns to the pool after `maxFallFrames`.

Here is how the first example plays out: a drop that hits the floor 150 frames after it spawns, with the next spawn due before then. Under the present lines, at the next spawn the first drop freezes in mid-air and leaks. The second drop replaces it in `drop`, falls, splashes and is returned normally, but the frozen one stays on screen for the rest of the level. Under the new lines there are two entries in the list for a while. The first keeps falling, splashes for 43 frames and is returned. The second does the same one cycle later, and the list drops back to zero or one entry.

The second example is a drop that lands just before the next spawn. Under the present lines the new drop is spawned with `splashTimer` still at, say, 20. For the next 23 frames it shows splash sprites while it falls, and then it is returned to the pool mid-fall while `dropTimer` keeps moving it. Under the new lines the first drop finishes all 43 splash frames where it landed, and the second falls with drop sprites from the start.

A test should pin down three things. Two overlapping drops from one bottle must both finish and both be returned, leaving the pool's free count unchanged after the splashes. A drop with nothing under it must be returned after 600 falling frames with its sorting layer back on `"Default"`. A drop that hits in its spawn frame must still show splash frame 0 in that same frame.

@@ -1,9 +1,12 @@
 /*
  * Runs a repeating acid cycle for one bottle: a wait phase, then a puddle animation, then a
- * falling drop taken from the shared acid drop pool. The drop speeds up as it falls and splashes
- * on the first non-dog collider in collisionMask, and it kills the dog if it touches any body
- * part. After the splash animation, the drop goes back to the pool.
+ * falling drop taken from the shared acid drop pool. Each drop keeps its own state, so a drop
+ * that is still falling or splashing when the next one leaves the puddle carries on undisturbed.
+ * A drop speeds up as it falls and splashes on the first non-dog collider in collisionMask, and
+ * it kills the dog if it touches any body part. After the splash animation, or once it has
+ * fallen for maxFallFrames frames without hitting anything, the drop goes back to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonBottle : MonoBehaviour 
@@ -20,15 +23,38 @@
 
 	public LayerMask collisionMask;
 
-	private GameObject drop;
-	
-	private float dropSpeed;
-	
+	/// <summary>
+	/// State of one drop taken from the pool, from the moment it leaves the puddle until its
+	/// splash ends and it goes back to the pool.
+	/// </summary>
+	private class AcidDrop
+	{
+		public GameObject obj;
+
+		public float speed;
+
+		/// <summary>
+		/// Counts frames while the drop falls; 0 once it has splashed or been returned.
+		/// </summary>
+		public int fallTimer;
+
+		/// <summary>
+		/// Counts splash frames from 1; 0 while the drop is falling or once the splash is over.
+		/// </summary>
+		public int splashTimer;
+	}
+
+	/// <summary>
+	/// A drop that has fallen this many frames without hitting anything goes back to the pool.
+	/// </summary>
+	private const int maxFallFrames = 600;
+
+	/// <summary>
+	/// Every drop of this bottle that is falling or splashing, oldest first.
+	/// </summary>
+	private List<AcidDrop> drops = new List<AcidDrop>();
+
 	private int puddleTimer;
-
-	private int dropTimer;
-
-	private int splashTimer;
 
 	/// <summary>
 	/// Counts from its start value up to 90, then hands over to the puddle phase.
@@ -90,18 +116,25 @@
 			{
 				Particles.getSharedInstance();
 
-				drop = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().acidDropParticles, 0, transform.position + new Vector3(10, -33, 0));
+				GameObject obj = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().acidDropParticles, 0, transform.position + new Vector3(10, -33, 0));
 				
-				// If the pool group is full, no drop is started in this cycle.
-				if (drop != null)
+				// If the pool group is full, no drop is started in this cycle. Drops from earlier
+				// cycles carry on either way.
+				if (obj != null)
 				{
-					drop.transform.parent = transform.parent;
-
-					drop.transform.position = new Vector3(transform.position.x + 10, transform.position.y - 32, 14);
+					obj.transform.parent = transform.parent;
+
+					obj.transform.position = new Vector3(transform.position.x + 10, transform.position.y - 32, 14);
 					
-					dropTimer = 1;
-
-					dropSpeed = 0;
+					AcidDrop d = new AcidDrop();
+
+					d.obj = obj;
+
+					d.fallTimer = 1;
+
+					d.speed = 0;
+
+					drops.Add(d);
 				}
 			}
 
@@ -115,86 +148,134 @@
 			}
 		}
 
-		if (dropTimer > 0)
-		{
-			drop.GetComponent<SpriteRenderer>().sprite = dropSprites[dropTimer / 2 % 12];
-
-			drop.transform.Translate(new Vector2(0, -dropSpeed));
-
-			// accelerate the drop
-			dropSpeed += 0.2f;
-			
-			// At 0.2 per frame, the drop reaches its top speed of 6 after 30 frames.
-			if (dropSpeed > 6)
-			{
-				dropSpeed = 6;
-			}
-
-			dropTimer++;
-
-			Collider2D c = Physics2D.OverlapCircle(drop.transform.position, 6, collisionMask);
-			
-			if (c != null)
-			{
-				if (c.gameObject.tag != "dog body")
-				{
-					dropTimer = 0;
-
-					splashTimer = 1;
-
-					// offset the drop
-					drop.transform.Translate(new Vector2(0, -4));
-
-					// Snaps the splash to its grid row while keeping its x, so it lines up with
-					// the surface it hit.
-					Vector2 pos = GameController.getGridSnapPosition(drop.transform.position.x, drop.transform.position.y);
-
-					drop.transform.position = new Vector3(drop.transform.position.x, pos.y, 14);
-				}
-
-				// The sound plays on any overlap, including the dog's body, but only when this
-				// bottle's level is the current one.
-				if (transform.parent.GetComponent<Level>() == GameController.getCurrentLevel())
-				{
-					SoundManager.getInstance().playSound("drop", 0.75f, false);
-				}
-			}
-
-			// Check the dog passed through the drop
-			DogController dog = GameController.instance.dog;
-			
-			Vector2 pt = Vector2.zero;
-			
-			for (int i = 0; i < dog.bodyParts.Count; i++)
-			{
-				if (dog.bodyParts[i].collisionWithCircle(drop.transform.position, 6, ref pt))
-				{
-					drop.GetComponent<SpriteRenderer>().sortingLayerName = "dog 4 (head)";
-					
-					drop.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-					dog.die(pt, false);
-				}
-			}
-		}
-
-		if (splashTimer > 0)
-		{
-			drop.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-			
-			drop.GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-			drop.GetComponent<SpriteRenderer>().sprite = splashSprites[splashTimer - 1];
-			
-			splashTimer++;
-			
-			// Shows splash frames 0 to 42, so splashSprites needs at least 43 entries.
-			if (splashTimer - 1 == 43)
-			{
-				splashTimer = 0;
-				
-				Particles.getSharedInstance().removeParticle(drop);
-			}
-		}
+		// Older drops may still be falling or splashing when a new one leaves the puddle, so
+		// every drop is stepped on its own.
+		for (int n = 0; n < drops.Count; n++)
+		{
+			AcidDrop d = drops[n];
+
+			if (d.fallTimer > 0)
+			{
+				updateFalling(d);
+			}
+
+			// A drop that splashed during this frame shows its first splash frame at once.
+			if (d.splashTimer > 0)
+			{
+				updateSplash(d);
+			}
+		}
+
+		drops.RemoveAll(isFinished);
+	}
+
+	/// <summary>
+	/// Moves one falling drop, splashes it on the first non-dog collider it overlaps and kills the
+	/// dog if the drop touches a body part.
+	/// </summary>
+	private void updateFalling(AcidDrop d)
+	{
+		d.obj.GetComponent<SpriteRenderer>().sprite = dropSprites[d.fallTimer / 2 % 12];
+
+		d.obj.transform.Translate(new Vector2(0, -d.speed));
+
+		// accelerate the drop
+		d.speed += 0.2f;
+
+		// At 0.2 per frame, the drop reaches its top speed of 6 after 30 frames.
+		if (d.speed > 6)
+		{
+			d.speed = 6;
+		}
+
+		d.fallTimer++;
+
+		Collider2D c = Physics2D.OverlapCircle(d.obj.transform.position, 6, collisionMask);
+
+		if (c != null)
+		{
+			if (c.gameObject.tag != "dog body")
+			{
+				d.fallTimer = 0;
+
+				d.splashTimer = 1;
+
+				// offset the drop
+				d.obj.transform.Translate(new Vector2(0, -4));
+
+				// Snaps the splash to its grid row while keeping its x, so it lines up with
+				// the surface it hit.
+				Vector2 pos = GameController.getGridSnapPosition(d.obj.transform.position.x, d.obj.transform.position.y);
+
+				d.obj.transform.position = new Vector3(d.obj.transform.position.x, pos.y, 14);
+			}
+
+			// The sound plays on any overlap, including the dog's body, but only when this
+			// bottle's level is the current one.
+			if (transform.parent.GetComponent<Level>() == GameController.getCurrentLevel())
+			{
+				SoundManager.getInstance().playSound("drop", 0.75f, false);
+			}
+		}
+
+		// Check the dog passed through the drop
+		DogController dog = GameController.instance.dog;
+
+		Vector2 pt = Vector2.zero;
+
+		for (int i = 0; i < dog.bodyParts.Count; i++)
+		{
+			if (dog.bodyParts[i].collisionWithCircle(d.obj.transform.position, 6, ref pt))
+			{
+				d.obj.GetComponent<SpriteRenderer>().sortingLayerName = "dog 4 (head)";
+
+				d.obj.GetComponent<SpriteRenderer>().sortingOrder = 1;
+
+				dog.die(pt, false);
+			}
+		}
+
+		// A drop that never meets a collider, for example one that has left the level, would
+		// otherwise fall forever and keep its pool slot.
+		if (d.fallTimer > maxFallFrames)
+		{
+			d.fallTimer = 0;
+
+			d.obj.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+
+			d.obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+
+			Particles.getSharedInstance().removeParticle(d.obj);
+		}
+	}
+
+	/// <summary>
+	/// Plays one frame of a drop's splash and returns the drop to the pool after the last frame.
+	/// </summary>
+	private void updateSplash(AcidDrop d)
+	{
+		d.obj.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+
+		d.obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+
+		d.obj.GetComponent<SpriteRenderer>().sprite = splashSprites[d.splashTimer - 1];
+
+		d.splashTimer++;
+
+		// Shows splash frames 0 to 42, so splashSprites needs at least 43 entries.
+		if (d.splashTimer - 1 == 43)
+		{
+			d.splashTimer = 0;
+
+			Particles.getSharedInstance().removeParticle(d.obj);
+		}
+	}
+
+	/// <summary>
+	/// True once a drop has neither a fall nor a splash left, so it is back in the pool.
+	/// </summary>
+	private static bool isFinished(AcidDrop d)
+	{
+		return d.fallTimer == 0 && d.splashTimer == 0;
 	}
 }
